Updating a check sheet fails with a bare null reference error when its old or new voucher number matches no check record. A vanished old record should not block the update. An unknown new voucher should stop it with a message naming the number, leaving no quote flag half moved.

The update moves the quote flag between two check records: the one whose sheet_no equals former.voucher_no gets "0", and the one matching master.voucher_no gets "1". Both come from FirstOrDefault, which returns null when nothing matches, and is_quote is then assigned without a check. The only guard is that the voucher number is not empty, which says nothing about the record existing. Whoever saves the sheet gets a NullReferenceException that does not say which voucher is wrong.

The two misses deserve different answers. If the old record is gone, there is no flag to clear, and refusing the save would also stop the user from moving the sheet off the dead voucher. So I skip that step. If the new record is missing, the sheet would point at nothing, so I throw an InvalidOperationException carrying the number and what to do about it. An exception fits because the method has no err parameter to fill. Whether the calling layer shows that text to the user still has to be checked.

Order matters too. Today the old record has already been passed to Repository.Update with "0" when the second lookup fails, and that change could probably be written by a later save on the same repository. I therefore look up the new record before touching either flag. Clearing still comes before setting, so an unchanged voucher with an existing record ends with "1" as it does now.

Take a sheet stored with voucher "A" and updated to "B", where only "A" exists. Today "A" is set to "0" and then the null dereference follows; afterwards the save stops with a message naming "B" and "A" is untouched. If only "B" exists, today's code fails on "A", while the new code skips it and marks "B" with "1". Tests should pin both, plus an unchanged voucher whose record is missing, which now gives the message, and clearing such a voucher, which now gets past this step.

@@ -43,21 +43,32 @@
             // Read from the repository, not from master, so voucher_no here is the value stored
             // before this update.
             var former=this.Repository.t_im_check_master.FirstOrDefault(p => p.sheet_no == master.sheet_no);
-            var vm = new t_im_checkrecord_master();
+            // The newly linked record is looked up before any flag is touched, so an unknown
+            // voucher stops the save without leaving a flag change pending.
+            t_im_checkrecord_master linked = null;
+            if (!String.IsNullOrEmpty(master.voucher_no))
+            {
+                linked = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == master.voucher_no);
+                if (linked == null)
+                    throw new InvalidOperationException("Voucher " + master.voucher_no + " does not match any check record. Choose an existing record or clear the voucher.");
+            }
             // The old voucher is cleared before the new one is set, so if the voucher is unchanged
             // the record still ends with "1".
             if (!String.IsNullOrEmpty(former.voucher_no))
             {
-                vm = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == former.voucher_no);
-                vm.is_quote = "0";
-                Repository.Update(vm);
+                var vm = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == former.voucher_no);
+                // A formerly linked record that no longer exists has no flag left to clear.
+                if (vm != null)
+                {
+                    vm.is_quote = "0";
+                    Repository.Update(vm);
+                }
 
             }
-            if (!String.IsNullOrEmpty(master.voucher_no))
+            if (linked != null)
             {
-                vm = this.Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == master.voucher_no);
-                vm.is_quote = "1";
-                Repository.Update(vm);
+                linked.is_quote = "1";
+                Repository.Update(linked);
 
             }
             // Commits the flag changes on their own, ahead of the master update the base class
